Every reader in the database XML serializer that handles ratings, transcription tags, header configuration containers, address configurations and URI lists repeats the same opening steps: check for a start tag, remember whether the element is self-closing, advance, and return early if there is nothing inside. The order of those steps matters, yet only the rating reader explains why, so a slip in any one copy is easy to make and hard to spot. State that logic once and have all five readers rely on it. Results, exceptions and the reader's final position must stay exactly as they are today.

Five readers here open in the same way. Each creates its result object, calls IsStartElement and throws InvalidOperationException if the answer is false, stores IsEmptyElement in a local, calls Read, and returns the untouched object if Read reports the end of input or the stored flag is true. Only after that does the loop over child nodes begin. The object types differ, but the steps between creating the object and the early return are identical, token for token.

The repetition would matter less if the steps were trivial, but they hide a rule about ordering. IsEmptyElement describes the node the reader is on at that moment, so it has to be captured before Read moves on. The rating reader has comments that say this. The tag reader only points back to the rating reader, and the container and list readers carry no comment on it at all. Someone tidying one of those could inline the local and break it without any hint that it was deliberate.

What I want is one place that performs the entry into an element and carries the explanation, with the five readers asking it a yes or no question. I add a private static method, ReadIntoElement, which takes the XmlReader and returns true when the reader is now inside the element and false when there is nothing to loop over. Each reader keeps its own object creation and its own return of that object, so the decision about what an empty result looks like stays with the type concerned.

The condition inside the method is the negation of the present one. Today the early return happens when Read returns false or the element is self-closing. The method returns Read's result combined with the element not being self-closing, and the callers return early when that is false. By De Morgan the two are the same test, and the operands stay in the same order.

That operand order is the one real trap. It is tempting to test the flag first and skip Read for a self-closing element, since the answer is already known. But Read has a side effect: it moves the reader off the self-closing tag and onto whatever follows. With the flag first, the reader would stay on the tag it was supposed to have consumed, and an enclosing loop would meet the same element again. So Read comes first and always runs, and I say so in a comment next to it.

Take a reader positioned on a self-closing Rating element followed by a sibling called Next. Under the present lines IsStartElement is true, isEmptyElement becomes true, Read returns true and lands on Next, and the early return fires because of the flag. Under the new lines the method sees the same values, evaluates true and not true, and returns false; the rating reader returns the fresh CompanyQARating. In both cases the reader ends on Next.

Now take Rating written as an opening tag directly followed by its closing tag. IsEmptyElement is false for that form, and Read returns true with the reader on the closing tag. Today neither half of the condition holds, so the early return is skipped and the loop gets its turn. With the change the method returns true and the loop likewise starts on that closing tag. This is why I describe a true result as being on the first child node or on the element's own end tag, not as having children.

The failure case keeps its shape too. If the next content node is text or an end tag, IsStartElement returns false and an InvalidOperationException without a message of its own is thrown, exactly as now. The call stands in the same position in each method body, after the object is created and before anything else touches the reader, so the exception surfaces to the caller the same way. Only the stack trace gains a frame, and I see no reason for anyone to depend on that.

I consider going further and pulling the whole loop into a shared method that steps from one child element to the next. That would remove more repetition, but it would reindent every name switch and mix a mechanical move with a change to how the loop ends. The entry step is self-contained and can be checked on its own by reading two short pieces side by side. If the loop is to be unified later, this method is a natural first part of it.

A generic method that also creates the object is another option, and I leave it aside. It would need a constraint for construction and some way to hand back both the object and the flag, which costs each reader more reading than it saves. Nor does an extension method on XmlReader look right: the contract is specific to these serializers, and a wider surface invites use where throwing on a missing start tag is not wanted.

I avoid a Try prefix in the name, because the method does throw when the reader is not at a start tag, and Try would suggest that every failure comes back as false. ReadIntoElement says that the reader moves, which is the part a caller most needs to know. The documentation comment spells out both return values and the exception, so the distinction between nothing inside and wrong position is written down once.

The list reader lives in a nested class, which can call a private static method of the enclosing class, so it needs neither its own copy nor an instance. I qualify the call with the class name in all five readers so they read alike. The class is partial, and its other parts probably contain the same opening steps for their own types; they can move over to this method later without any change to it, but I keep this step to the readers here.

The comments need care as well. The three explanatory comments in the rating reader move along with the code they describe, and a short one stays to say what an early return yields. The tag reader's pointer to the rating reader loses its purpose and goes. The address configuration comment claims that the early return happens without reading past the element, which is loose, because Read does advance off the self-closing tag; I shorten it to the part that is true.

Nothing changes for callers: the class is still built with its parameterless constructor and used through IXmlSerializer, as the existing tests do with ClientPatient. A test worth having would put a self-closing element before a sibling, read it through each of the five interfaces, and assert both an empty result and a reader standing on that sibling. A second would cover an open and close pair with nothing between, and a third would place the reader on text and expect InvalidOperationException. Together those pin down the order of Read and the flag.

@@ -142,23 +142,9 @@
             // every property left null.
             CompanyQARating data = new CompanyQARating();
 
-            // IsStartElement moves past whitespace, comments and processing instructions to the
-            // next content node. If that node is not a start tag, the call throws
-            // InvalidOperationException, which carries no message.
-            if (!xmlReader.IsStartElement())
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            // Captured before Read because, once Read moves on, IsEmptyElement describes the next
-            // node instead of this one.
-            var isEmptyElement = xmlReader.IsEmptyElement;
-
-            // A self-closing element like <Rating/> has no end tag to consume, so it returns here.
-            // Going into the loop instead would treat the next sibling or the parent's end tag as
-            // this element's content. Read returning false (end of input) also ends here with the
-            // empty object.
-            if (!(xmlReader.Read()) || isEmptyElement)
+            // A self-closing rating, or the end of the input, leaves nothing to loop over, so the
+            // object goes back as it was created.
+            if (!DatabaseXmlObjectSerializer.ReadIntoElement(xmlReader))
             {
                 return data;
             }
@@ -285,16 +271,7 @@
 
             TranscriptionTag data = new TranscriptionTag();
 
-            if (!xmlReader.IsStartElement())
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            var isEmptyElement = xmlReader.IsEmptyElement;
-
-            // Same empty-element and end-of-input exit as the rating reader, so <Tag/> does not
-            // consume the end tag that follows it.
-            if (!(xmlReader.Read()) || isEmptyElement)
+            if (!DatabaseXmlObjectSerializer.ReadIntoElement(xmlReader))
             {
                 return data;
             }
@@ -378,14 +355,7 @@
 
             HeaderConfigurationContainer data = new HeaderConfigurationContainer();
 
-            if (!xmlReader.IsStartElement())
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            var isEmptyElement = xmlReader.IsEmptyElement;
-
-            if (!(xmlReader.Read()) || isEmptyElement)
+            if (!DatabaseXmlObjectSerializer.ReadIntoElement(xmlReader))
             {
                 return data;
             }
@@ -502,16 +472,8 @@
 
             ClientAddressConfiguration data = new ClientAddressConfiguration();
 
-            if (!xmlReader.IsStartElement())
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            var isEmptyElement = xmlReader.IsEmptyElement;
-
-            // A self-closing address configuration returns an object with every label null,
-            // without reading past the element.
-            if (!(xmlReader.Read()) || isEmptyElement)
+            // A self-closing address configuration returns an object with every label null.
+            if (!DatabaseXmlObjectSerializer.ReadIntoElement(xmlReader))
             {
                 return data;
             }
@@ -576,6 +538,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader from the start tag of the element being read to the first node after
+        /// that tag. Every DeserializeAsync in this file calls this once, before its loop over the
+        /// child elements.
+        /// </summary>
+        /// <param name="xmlReader">The reader, on or just before the element's start tag.</param>
+        /// <returns>
+        /// True when the reader is now inside the element, on its first child node or on its own
+        /// end tag. False when there is nothing to loop over, because the element is self-closing
+        /// or the input has ended.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The next content node is not a start tag.
+        /// </exception>
+        private static bool ReadIntoElement(XmlReader xmlReader)
+        {
+            // IsStartElement moves past whitespace, comments and processing instructions to the
+            // next content node. If that node is not a start tag, the exception thrown here
+            // carries no message of its own.
+            if (!xmlReader.IsStartElement())
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            // Captured before Read because, once Read moves on, IsEmptyElement describes the next
+            // node instead of this one.
+            var isEmptyElement = xmlReader.IsEmptyElement;
+
+            // A self-closing element like <Rating/> has no end tag to consume, so looping over it
+            // would treat the next sibling or the parent's end tag as its content. Read comes
+            // first so that it always runs and moves the reader off the self-closing tag.
+            return xmlReader.Read() && !isEmptyElement;
+        }
+
         // Nested serializer for a List<Uri>, written as repeated AssociateType children inside an
         // element the caller opened.
         private class __InternalSerializer7 : IXmlSerializer<List<Uri>>
@@ -622,14 +618,7 @@
                 // An empty or self-closing element returns this empty list rather than null.
                 List<Uri> data = new List<Uri>();
 
-                if (!xmlReader.IsStartElement())
-                {
-                    throw new System.InvalidOperationException();
-                }
-
-                var isEmptyElement = xmlReader.IsEmptyElement;
-
-                if (!(xmlReader.Read()) || isEmptyElement)
+                if (!DatabaseXmlObjectSerializer.ReadIntoElement(xmlReader))
                 {
                     return data;
                 }
